When several cabinets or crosses on one floor share a number or a label, the check reports every pair separately, so one mistake floods the results. The success count also works by pairs: three clean cabinets add six, a lone one adds nothing, and a faulty one can still count as passed.

Report each set of duplicates as one error naming all its members, and count each error-free item placed in a room once. Labels must also be compared between items whose numbers are invalid. Invalid-number errors should precede duplicate errors. Crosses and cabinets stay separate, and message wording stays unchanged.

The check exists to tell a designer which distribution nodes on a floor have clashing numbers or labels, and how many nodes are fine. Both answers are currently expressed in pairs. CheckShellList walks every shell against every other shell, marks the compared pairs in a bool matrix, and hands each new pair to CheckShellNames, which adds up to two errors or adds 2 to CountSuccObject.

The matrix does its own job properly: no pair is compared twice. The trouble is that a pair is the wrong unit. If three cabinets on one floor all have ShellIndex 1 and carry labels A, B and C, the present lines create an index error for A and B, another for A and C, and a third for B and C. The user has made one mistake and gets three entries. With ten such cabinets there are 45.

The success count suffers from the same cause. Three clean cabinets on one floor form three pairs, so CountSuccObject rises by 6. One cabinet alone on its floor forms no pair and adds 0, even though nothing is wrong with it. Neither figure says how many nodes passed.

It also mixes failure into success. Take A with index 1 and label X, B with index 1 and label Y, and C with index 2 and label Z. A and B produce an error, but A with C and B with C are clean pairs, so the count rises by 4 while only C is actually free of errors. A shell whose index is not positive can likewise be half of a clean pair with a valid shell, just after being reported as wrong.

There is one more gap in the pair walk. A shell with a bad index is skipped as the first member but can still be reached as the second. So a bad shell is compared with valid ones, while two bad shells are never compared with each other. Two cabinets with index 0 and the same label A get two index errors and no label error. Whoever fixes the numbers then discovers the label clash on the next run.

I want to group instead of pairing. The first loop reports bad indexes, remembers the failed shells, and records the room of every shell that has one. The placed shells are then grouped by BuildingIndex and RoomFloor, and within each floor the duplicates are simply the groups by ShellIndex and by Label that hold more than one member. The matrix and the index dictionary have no purpose after that, and IsFloorAndBuildingSame is replaced by the grouping key.

I considered keeping the pair walk and merging its errors afterwards, but that means rebuilding groups out of pairs that came from groups in the first place. Correcting only the success count would be smaller, yet it needs the same record of failed shells and would leave the flood of entries in place. Grouping handles both with one idea.

For the index message I keep the existing localized string, which takes two arguments. All labels but the last, joined with a comma, go into the first argument, and the last label goes into the second. For A, B and C that gives "A, B" and "C". For a plain pair the arguments are exactly the two labels used today, in the same list order, so the common case reads the same. The label message has a single argument, the shared label, which is the key of the group.

Index grouping takes only positive values. Shells at zero or below already have their own error, and today they never produce a duplicate-number error either, because both are skipped as first members. Labels are grouped over all placed shells, whatever their index, which closes the gap for two bad shells. The two tests remain independent, so cabinets sharing both number and label still produce two errors. Shells with null labels compare equal today, and GroupBy also puts null keys into one group, so that case does not shift.

A set of failed shells is what makes the success count honest. HasShellIndexError adds its error and the shell goes into the set; every member of a duplicate group goes in as well. Each floor then adds the number of its shells that are not in the set. In the A, B, C example with one clash this gives one error and one success, the three clean cabinets give 3, and the lone one gives 1. A shell without a room is still neither compared nor counted as a success, since its uniqueness is not established, though its index is checked.

Order needs some care. Today an index error for a later shell can land after duplicate errors from an earlier one. With the new flow all invalid numbers of a pass come first, followed by the duplicates floor by floor. I drive the grouping from shellList and not from the dictionary of rooms, because GroupBy keeps the order of first appearance, while a dictionary does not promise an order. Results therefore stay stable from run to run.

The floor key is an anonymous type, so it compares with Equals where the present test uses the == operator. For integers or strings these agree, and the two properties are probably one or the other; I should confirm that. Adding to the dictionary of rooms still throws when the same placed node appears twice, which keeps a broken net from being reported as a node clashing with itself.

Construction is not affected: the parent check creates this one from a net and adds it to its children, and that keeps working. The totals do change meaning, though. Entries in ErrorList drop wherever three or more items clash, and CountSuccObject becomes a number of nodes. I also need to check that whatever displays a CaeCheckErrorObj copes with more than two attached objects; AddErrorObj is already called repeatedly, so it probably does.

Tests should pin down three cabinets with one index giving a single error with three objects, and a pair giving the same text as before. They should cover the counts for three clean cabinets, a lone cabinet, and the mixed A, B, C floor. Two cabinets with index 0 and equal labels should give two index errors followed by one label error. Equal numbers on different floors or in different buildings must give none, and a cross and a cabinet with the same number must still not clash.

@@ -1,9 +1,9 @@
 /*
  * Checks crosses and cabinets in two separate passes, so a cross is never compared with a cabinet.
  * Each item needs a positive ShellIndex. Items placed in rooms of the same building and floor must
- * not share a ShellIndex or a Label. A symmetric bool matrix ensures each pair is compared only
- * once. This check does not increment CountErrorObject, so ErrorCount is set from the size of
- * ErrorList at the end.
+ * not share a ShellIndex or a Label. All items of one floor that share a value are reported in one
+ * error, and each item in a room that has no error counts as one success. This check does not
+ * increment CountErrorObject, so ErrorCount is set from the size of ErrorList at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Проверяем имя и обозначение распределительного узла
-/// (существует ли атрибут, есть ли дубликаты)
+/// (существует ли атрибут, есть ли дубликаты).
+/// Все совпадения одного значения на этаже объединяются в одну ошибку.
 /// </summary>
 /// <seealso cref="ScsBaseCheck" />
 internal sealed class CheckShellName20 : ScsBaseCheck
@@ -52,48 +53,34 @@
 	{
 		if (shellList.Count == 0)
 			return;
-		int listCount = shellList.Count;
-		// Maps each shell to its row and column in the matrix. Add throws ArgumentException if the
-		// same node appears twice in the list.
-		var dictionaryIndex = new Dictionary<IScsShell, int>();
-		for (int i = 0; i < listCount; i++)
-		{
-			dictionaryIndex.Add(shellList[i], i);
-		}
-
-		// The matrix holds n by n flags, so memory grows with the square of the number of shells,
-		// for example 10000 entries for 100 shells.
-		var checkedLlist = new bool[listCount, listCount];
+		// Every shell named in at least one error of this pass. The others count as passed.
+		var failedShells = new HashSet<IScsShell>();
+		// The room of each placed shell. Add throws ArgumentException if the same placed node
+		// appears twice in the list.
+		var rooms = new Dictionary<IScsShell, RoomContour>();
 
 		foreach (var shell in shellList)
 		{
-			// A shell with a bad index is reported and skipped as the first member of a pair. It
-			// can still be reached as ckShell from another shell that has a valid index.
+			// A shell with a bad index is reported here, but it stays in the search because its
+			// label must still be unique.
 			if (HasShellIndexError(shell))
-				continue;
+				failedShells.Add(shell);
 			var roomMaster = GetRoomMaster(shell);
 			if (roomMaster == null)
 				continue;
-			foreach (var ckShell in shellList)
-			{
-				if (ckShell == shell)
-					continue;
-				// For example, once A and B on the same floor are compared, both cells are set, so
-				// the loop for B skips A.
-				if (checkedLlist[dictionaryIndex[shell], dictionaryIndex[ckShell]])
-					continue;
-				var ckRoomMaster = GetRoomMaster(ckShell);
-				if (ckRoomMaster == null)
-					continue;
-				if (!IsFloorAndBuildingSame(roomMaster, ckRoomMaster))
-					continue;
-				// Pairs are marked only after the floor test. Pairs on different floors are not
-				// marked, so they are tested again from the other side but never compared.
-				checkedLlist[dictionaryIndex[shell], dictionaryIndex[ckShell]] = true;
-				checkedLlist[dictionaryIndex[ckShell], dictionaryIndex[shell]] = true;
+			rooms.Add(shell, roomMaster);
+		}
 
-				CheckShellNames(shell, ckShell);
-			}
+		// Both the building and the floor must match for shells to be compared.
+		var floors = shellList
+			.Where(shell => rooms.ContainsKey(shell))
+			.GroupBy(shell => new { rooms[shell].BuildingIndex, rooms[shell].RoomFloor });
+		foreach (var floor in floors)
+		{
+			var floorShells = floor.ToList();
+			CheckFloorIndexes(floorShells, failedShells);
+			CheckFloorLabels(floorShells, failedShells);
+			CountSuccObject += floorShells.Count(shell => !failedShells.Contains(shell));
 		}
 	}
 
@@ -114,55 +101,54 @@
 	private RoomContour GetRoomMaster(IScsShell shell)
 	{
 		var areaObject = shell as IAreaObject;
-		// A shell that is not an IAreaObject gets null here and is left out of all pair
-		// comparisons.
+		// A shell that is not an IAreaObject gets null here and is left out of the duplicate
+		// search and of the success count.
 		return shell is not IAreaObject ? null : areaObject.GetContour<RoomContour>();
 	}
 
-	private void CheckShellNames(IScsShell firstShell, IScsShell secondShell)
+	private void CheckFloorIndexes(List<IScsShell> floorShells, HashSet<IScsShell> failedShells)
 	{
-		bool hasNameError = false;
-		// The index test and the label test are independent, so a single pair can produce two
-		// errors.
-		if (firstShell.ShellIndex == secondShell.ShellIndex)
+		// Indexes that are not positive already have their own error.
+		var validShells = floorShells.Where(shell => shell.ShellIndex > 0);
+		foreach (var sameIndex in validShells.GroupBy(shell => shell.ShellIndex).Where(x => x.Count() > 1))
 		{
+			var duplicates = sameIndex.ToList();
+			// The message has two places for labels: the last label takes the second one, all
+			// the others share the first.
+			var leadingLabels = string.Join(", ",
+				duplicates.Take(duplicates.Count - 1).Select(shell => shell.Label));
 			var errorObj =
 				new CaeCheckErrorObj(string.Format(
 					ScsCoreLocalizationDictionary.Ошибка_ДублируютсяНомераШкафовНаЭтажеУУстройств__0__И__1__
 						.GetLocalizedString(),
-					firstShell.Label, secondShell.Label));
-			errorObj.AddErrorObj(firstShell);
-			errorObj.AddErrorObj(secondShell);
+					leadingLabels, duplicates[duplicates.Count - 1].Label));
+			AddDuplicateError(errorObj, duplicates, failedShells);
+		}
+	}
 
-			ErrorList.Add(errorObj);
-			hasNameError = true;
-		}
-
-		if (firstShell.Label == secondShell.Label)
+	private void CheckFloorLabels(List<IScsShell> floorShells, HashSet<IScsShell> failedShells)
+	{
+		// Independent of the index test, so one shell can be named in two errors.
+		foreach (var sameLabel in floorShells.GroupBy(shell => shell.Label).Where(x => x.Count() > 1))
 		{
 			var errorObj =
 				new CaeCheckErrorObj(string.Format(
 					ScsCoreLocalizationDictionary.Ошибка_ДублируютсяОбозначенияШкафов___0__.GetLocalizedString(),
-					firstShell.Label));
-			errorObj.AddErrorObj(firstShell);
-			errorObj.AddErrorObj(secondShell);
-
-			ErrorList.Add(errorObj);
-			hasNameError = true;
-		}
-
-		if (!hasNameError)
-		{
-			// Success is counted per clean pair, not per shell. For example, three error-free
-			// cabinets on one floor form three pairs and add 6.
-			CountSuccObject += 2; //оба шкафа прошли проверку
+					sameLabel.Key));
+			AddDuplicateError(errorObj, sameLabel.ToList(), failedShells);
 		}
 	}
 
-	private bool IsFloorAndBuildingSame(RoomContour firstRoom, RoomContour secondRoom)
+	private void AddDuplicateError(CaeCheckErrorObj errorObj, List<IScsShell> duplicates,
+		HashSet<IScsShell> failedShells)
 	{
-		// Both the building and the floor must match for a pair to be compared.
-		return firstRoom.BuildingIndex == secondRoom.BuildingIndex && firstRoom.RoomFloor == secondRoom.RoomFloor;
+		foreach (var shell in duplicates)
+		{
+			errorObj.AddErrorObj(shell);
+			failedShells.Add(shell);
+		}
+
+		ErrorList.Add(errorObj);
 	}
 
 	private IScsShell CrossToIScsShell(ScsBaseCross cross)
